Nanobots spawned at game start often end up overlapping. Each clone only has to land at least as far from the command center as its family's spawn point. Nothing keeps clones of the same batch, or of an earlier batch, apart from each other. The random search is also unbounded: if no draw ever qualifies, the frame never finishes.

Spawned nanobots should keep a configurable minimum distance from every nanobot already in the scene, and placement must always end. If no spot is free, the least crowded qualifying spot should be used. If no draw even clears the command-center rule, the farthest draw should be used.

Today GroupAppear places every clone in the same way. It works out distNanobotCommand, the distance from the command center to the family's spawn point. Then it draws points with GameObjectsUtils.InsideUnitCircleOnPlane until one lies at least that far from the command center, and instantiates the clone there. The only thing the loop compares is the distance to the command center. Other nanobots are never considered. Two clones of the same batch can come back from the helper a few centimetres apart, or on the same spot, and they will be instantiated on top of each other. A second makeNanobots request drops its batch into the same region as the first, with the same lack of care.

The other weakness is in the same loop. The while condition only ends once a draw satisfies the radius rule. The method runs inside Update, so if the helper returns points that never clear distNanobotCommand, the frame never finishes. The quadrant error passed in makes that unlikely, but the code does not guard against it, and a new spacing rule would only add more rejected draws. So the spacing work and the bound on the search belong together.

My plan is to move the search into its own method, FindSpawnPosition. It takes the spawn point, the opposite point, the into vector and distNanobotCommand, and it returns the position to use. It keeps the command-center rule exactly as it is: a candidate whose radius is below distNanobotCommand never counts as valid, which matches the old loop condition. Among valid candidates, the first one whose distance to the nearest occupied position is at least minSeparation is returned at once. The method makes at most maxPlacementAttempts draws, with a floor of one, so it always ends.

Once the draws run out, two fallbacks are kept. The first is the valid candidate that had the largest distance to its nearest neighbour. A crowded area then still gets the least crowded qualifying spot, instead of the first one drawn. The second fallback is used only if not a single draw cleared the command-center rule. In that case the method returns the draw farthest from the command center. That is a change in behaviour, but only in the case that used to hang, and the task names it.

The occupied positions live in a List<Vector3>, which needs System.Collections.Generic. At the start of every GroupAppear call, CollectOccupiedPositions clears the list and fills it with the positions of every object tagged "nanobotTag". That is the tag clones get right after they are instantiated, so nanobots from earlier requests are included. After each new clone is instantiated, its position is added to the list, so later clones in the same loop avoid it as well.

The pre-cache templates carry "nanobotPreCacheTag" and are deliberately left out. They are probably hidden templates rather than nanobots in play. The arrow helpers get "arrow3DTag" or "arrowDownTag", so they do not count either. All families share one list. That is intended: a family 1 clone should not sit inside a family 3 clone any more than inside another family 1 clone.

I considered other ways of spreading the clones. One is to offset each clone by a fixed step along the spawn-to-opposite line. That would throw away the randomness the helper provides, and it could push clones past the command-center radius rule. Another is to keep the while loop and just add a separation condition to it. That makes the missing bound worse, because every rejection now has two reasons. Scanning a small list with Vector3.Distance is plainly enough for the few nanobots involved. Anything spatial would be out of proportion here.

Two public fields make this configurable. minSeparation defaults to 1.5 and maxPlacementAttempts defaults to 100. Both have comments, and both are new names, so nothing that exists today depends on them. The game logic that drives this component sets familyIndex, initQuantity and withArrow and then raises makeNanobots. None of that changes, so those callers keep working without edits.

I also drop the local worldRadius. After the search moves out, it would only ever be assigned zero, which earns a compiler warning and misleads a reader. The comment that described the old loop is replaced by one that describes the call. The class summary gains a sentence about spacing, because the spacing is now part of what the component promises.

The old behaviour is still there as a special case. When the list is empty, DistanceToNearestOccupied returns Mathf.Infinity, which is at least any finite minSeparation, so the first valid draw is taken. That is exactly what the old loop did for the first clone. When minSeparation is zero or negative, every valid candidate passes the check, because its separation is non-negative, so the spacing is turned off entirely. The random sequence is consumed the same way up to that first valid draw, so placement in those cases is identical to today.

Here is an example. Say distNanobotCommand is 2.0, minSeparation is 1.5, and the scene holds no tagged nanobots. The first clone takes the first draw with a radius of 2.0 or more, say one at radius 2.3, as today. For the second clone, suppose the first valid draw lies 0.4 from the first clone. Today that draw is accepted and the two overlap. With the change it is remembered as a fallback with separation 0.4, and the search continues. A later draw at radius 2.1 and 1.8 from the first clone is returned. If all 100 draws stayed within 1.5 of the first clone, the valid draw with the largest separation would be used instead.

For the degenerate case, suppose every draw comes back at a radius below 2.0, the largest being 1.9. Today the while loop never ends. With the change, after 100 draws the point at radius 1.9 is returned and the clone is placed there. This case also covers an unknown family index. The spawn, opposite and into vectors then stay at zero, exactly as before, and the draws behave as the helper makes them. The difference is that the search now ends.

For tests, I would stub or seed the point helper where that is possible. The checks I would want are these. With an empty scene and minSeparation zero, the returned point is the first draw at or beyond distNanobotCommand. Every clone of a batch is at least minSeparation from every other clone whenever the draws allow it. The number of draws never exceeds maxPlacementAttempts, and never falls below one when that field is zero or negative. The farthest-draw fallback is used only when no draw clears the radius rule. A second makeNanobots request keeps its clones apart from the first batch.

@@ -1,14 +1,26 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns initQuantity copies of this family's pre-cached nanobot around the command center, once
-/// per makeNanobots request, after the command center reports it is in position.
+/// per makeNanobots request, after the command center reports it is in position. Clones are kept
+/// at least minSeparation apart from each other and from nanobots already in the scene, whenever a
+/// free spot turns up within maxPlacementAttempts random draws.
 /// </summary>
 public class AppearInitNanobots : MonoBehaviour {
 	
 	public int familyIndex;
 	public int initQuantity;
 	public bool withArrow;
+	
+	// Smallest distance wanted between a new clone and any other nanobot. Zero or less turns
+	// the spacing off.
+	public float minSeparation = 1.5f;
+	// Upper bound of random draws per clone, so placement always ends.
+	public int maxPlacementAttempts = 100;
+	
+	// Positions of nanobots already in the scene plus the clones of the current batch.
+	private List<Vector3> occupiedPositions = new List<Vector3>();
 	
 	private GameObject[] nanobotsGOArray;
 	private GameObject commandCenter;
@@ -74,12 +86,15 @@
 		
 		GameObject nanobotClone; 
 		float distNanobotCommand = 0;
-		float worldRadius = 0;
 		
 		Vector3 positionClone = new Vector3();
 		Quaternion rotationClone = new Quaternion();
 		
 		NBProperties nbProperties = nanobot.GetComponent(typeof(NBProperties)) as NBProperties;
+		
+		// Nanobots from earlier requests count as occupied too, so a new batch does not land on
+		// top of an old one.
+		CollectOccupiedPositions();
 		Vector3 spawnPosition = new Vector3();
 		Vector3 oposite = new Vector3();
 		Vector3 intoVector = new Vector3();
@@ -103,21 +118,13 @@
 				intoVector = spawnPosition_nb1;
 			}
 			
-            worldRadius = 0;
 			distNanobotCommand = 0;
 			
 			distNanobotCommand = (Vector3.Distance(commandCenter.transform.position, spawnPosition ));
 			
-			// Keeps drawing random points until one lies at least as far from the command center
-			// as the spawn point.
-			while(worldRadius < distNanobotCommand){
-
-				// next random point
-				positionClone = GameObjectsUtils.InsideUnitCircleOnPlane(spawnPosition, oposite, intoVector,3f /*quadrantError*/);
-				
-                worldRadius = (commandCenter.transform.position - positionClone).magnitude;
-				
-			}
+			// Draws random points that lie at least as far from the command center as the spawn
+			// point, preferring one that keeps minSeparation from every other nanobot.
+			positionClone = FindSpawnPosition(spawnPosition, oposite, intoVector, distNanobotCommand);
 			
 			// after that position, check de magnitude[ if the distance [ nb - cc ] is bigger than 
 			// distance of CC and EndPoint( spawnPosition( was is title position ) ), then instantiate			
@@ -125,6 +132,8 @@
 			rotationClone = Quaternion.LookRotation(spawnPosition - oposite, (commandCenter.transform.position - Vector3.zero).normalized);
 							
 			nanobotClone = Instantiate( nanobot, positionClone, rotationClone)as GameObject;
+			// Later clones of this batch keep their distance from this one.
+			occupiedPositions.Add(positionClone);
 			nbProperties = nanobotClone.GetComponent(typeof(NBProperties)) as NBProperties;
 
 			SetParentsAndName(nanobotClone, nbProperties.nanofamilyIndex);
@@ -135,6 +144,84 @@
 			GameObjectsUtils.SetGOAndChildrensToLayer(LayerMask.NameToLayer("Nanobots"), nanobotClone);
 		}
 		
+	}
+	
+	void CollectOccupiedPositions(){
+		
+		occupiedPositions.Clear();
+		
+		// Only live nanobots count; pre-cached templates and arrow helpers use other tags.
+		GameObject[] placedNanobots = GameObject.FindGameObjectsWithTag("nanobotTag");
+		for(int i = 0 ; i < placedNanobots.Length ; i++)
+		{
+			occupiedPositions.Add(placedNanobots[i].transform.position);
+		}
+		
+	}
+	
+	float DistanceToNearestOccupied(Vector3 candidate){
+		
+		float nearest = Mathf.Infinity;
+		
+		for(int i = 0 ; i < occupiedPositions.Count ; i++)
+		{
+			float dist = Vector3.Distance(candidate, occupiedPositions[i]);
+			if(dist < nearest){
+				nearest = dist;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	Vector3 FindSpawnPosition(Vector3 spawnPosition, Vector3 oposite, Vector3 intoVector, float distNanobotCommand){
+		
+		Vector3 candidate;
+		float candidateRadius;
+		float candidateSeparation;
+		
+		// Best point far enough from the command center but too close to another nanobot.
+		bool hasFallback = false;
+		Vector3 fallback = spawnPosition;
+		float fallbackSeparation = -1f;
+		
+		// Point farthest from the command center, used only if no draw is far enough.
+		Vector3 farthest = spawnPosition;
+		float farthestRadius = -1f;
+		
+		int attempts = Mathf.Max(1, maxPlacementAttempts);
+		
+		for(int i = 0; i < attempts; i++){
+			
+			// next random point
+			candidate = GameObjectsUtils.InsideUnitCircleOnPlane(spawnPosition, oposite, intoVector,3f /*quadrantError*/);
+			candidateRadius = (commandCenter.transform.position - candidate).magnitude;
+			
+			// Closer to the command center than the spawn point: never a valid position.
+			if(candidateRadius < distNanobotCommand){
+				if(candidateRadius > farthestRadius){
+					farthestRadius = candidateRadius;
+					farthest = candidate;
+				}
+				continue;
+			}
+			
+			candidateSeparation = DistanceToNearestOccupied(candidate);
+			if(candidateSeparation >= minSeparation){
+				return candidate;
+			}
+			
+			if(candidateSeparation > fallbackSeparation){
+				fallbackSeparation = candidateSeparation;
+				fallback = candidate;
+				hasFallback = true;
+			}
+		}
+		
+		if(hasFallback){
+			return fallback;
+		}
+		return farthest;
 	}
 	
 	void SetParentsAndName(GameObject localNanobot, int localFamily){
